Several archive job tests assert less than their comments say. A push sending obj-c to broker1 as well as broker2 passes, as does one that mixes up sources or writes bad metadata for obj-b. A segmented pull that also writes its Filename passes. A remove response that gives the 1 to the wrong ID passes. A cancel that still archives the pipe file passes. A legacy pull that empties a.mxf, or a failed pull that leaves a file behind, passes too. Each test should check what its comments describe, so these regressions fail the suite.

The tests in this class drive each job type through BrokerServer.Run and then check the returned state and what ends up in the response or on disk. The comments around the assertions describe a precise behaviour for each job. Reading the assertions against those comments, several of them check only a fraction of what the comment states, so a broken provider would still pass.

In the push test the comment says the Partition element overrides the target broker, so obj-c is expected under broker2 rather than broker1. The only check is File.Exists on broker2. An implementation that writes obj-c into both brokers passes. So does one that applies the override only after first writing to the default. Likewise, the content is read back only for obj-b, so a push that stored the bytes of b under obj-a is not caught. The metadata is checked only for obj-a, and the response of the second push is never parsed at all.

Take a provider that writes every pushed object to each configured broker. Today obj-c exists under broker2, the assertion holds and the test is green. With a check that File.Exists on the broker1 path of obj-c is false, the same provider fails. With one that obj-a and obj-b are absent under broker2, it fails on the first push as well.

For the push test I read obj-a's content back as "clip a". I check that neither first-push object exists under broker2. The metadata check now covers b as well as a. For the partition push I read obj-c's content back as "clip a", which is stronger than File.Exists, because ReadAllText throws if the file is absent. I also parse its response the same way the first push's is parsed: a single File with ID obj-c and Status 1. BrokerServer.Object is already used with File.Exists for an absent object in the cancel test, so it yields a path whether or not the object is there. Using it for absence checks is in line with the file.

The pull test's comment says the segment is written to its own partial file "rather than to the Filename x". Nothing checks that. The Filename is the bare relative name x, so even if I wanted to check it I would have to guess which directory a relative path resolves against. The cleaner fix is to give the segmented File a full path under BrokerServer.Files. I can then assert that nothing exists there after the run. The whole-file request is unchanged and the segment offsets are unchanged, so "0123456789" and "2345" are still expected. The comment that mentions the Filename x has to be reworded, since the name no longer appears. I also check that the response echoes StartOffset 2 alongside the EndOffset 6 already checked. A response that reported the segment as starting at 0 would currently pass.

Concretely, a provider that writes the segment bytes both to the partial file and to the File's Filename gives "2345" in a.part under either version. Today the test passes. With the new absolute path it finds a file at x.mxf under Files and fails.

The legacy pull test reads back b.mxf only. An implementation that restored a.mxf empty, or with another object's content, would still produce the expected sorted name list. So I read a.mxf back as "in A1". I also assert that obj-a under broker1 and obj-b under broker2 still exist afterwards: a restore copies out of the archive and must not consume the objects. PutObject writes the content at the path that BrokerServer.Object returns, probably the same way the push test reads objects back through that path, so File.Exists on it is the right probe.

The remove test takes every Status descendant in document order and compares it with "1", "0". If the provider reported obj-x first with Status 1 and obj-a second with Status 0, the sequence is still "1", "0" and the test passes, even though the statuses belong to the wrong objects. I keep the existing sequence assertion as it is, so nothing is loosened. Next to it I pair each File's ID with its Status and expect "obj-a=1" and "obj-x=0". This assumes the remove response lists File elements with ID and Status like the push response does, which is probably so given that the comment speaks of per-object statuses.

In the cancel test the comment says the first file never completes and the second is never archived, but only obj-after is checked. If cancellation came too late and the released read went on to archive obj-pipe, the test would not notice. I add the same File.Exists check for obj-pipe under broker1 before the obj-after check. It runs after the existing Thread.Sleep, so the released read has had the same time to play out. I leave the sleep and the pool-thread write alone. Reworking that timing is a separate matter, and the checks I add do not depend on it any more than the existing one does.

The failed-pull test checks the message text, which names the offline media. It does not check that the target under Files was left alone. A provider that creates or truncates a.mxf before discovering the data is offline would leave something that looks like a restored file. I assert that no file exists at that path after the failed run. That is the behaviour a caller of a failed restore needs. Of the added checks, this one depends most on the provider doing nothing before it fails, but opening a target file before knowing the source is readable is exactly the weakness it is meant to expose.

I considered pulling these checks into a helper that compares a whole broker directory tree against an expected set. That would need knowledge of how BrokerServer lays out folders beyond the Object path and the metadata file. It would also hide what each test claims. Plain assertions next to the comments that motivate them keep each test readable on its own and use only calls the file already makes: File.Exists, File.ReadAllText, BrokerServer.Object and XDocument.Parse with Element and Descendants. No new imports are needed. System.Linq already supplies Single and Select.

The theory for missing elements and the provider-lifecycle test already check exactly what their comments state, so I leave them as they are. No test loses an assertion. The only changed input is the segmented File's Filename in the pull test. It moves from x to a full path under Files, which the test creates nothing at, and that is the point of checking it. All the other requests, expected messages and states stay as they are, so a correct provider still passes every test. The ones that silently accepted misplaced, duplicated, mispaired or leftover files now fail on the specific line that names the problem.

@@ -44,12 +44,24 @@
             // archived.
             Assert.Equal(new[] { "obj-a", "obj-b" }, files.Select(f => f.Element("ID").Value));
             Assert.All(files, f => Assert.Equal("1", f.Element("Status").Value));
+            // Each object holds its own source's content, so a push that mixes up its sources fails
+            // here, and neither lands under broker2, so a push that copies to every broker fails too.
+            Assert.Equal("clip a", File.ReadAllText(BrokerServer.Object("broker1", "obj-a")));
             Assert.Equal("clip b", File.ReadAllText(BrokerServer.Object("broker1", "obj-b")));
+            Assert.False(File.Exists(BrokerServer.Object("broker2", "obj-a")));
+            Assert.False(File.Exists(BrokerServer.Object("broker2", "obj-b")));
             // Beside each object the archive keeps a metadata file whose lines include fileName=
-            // followed by the full source path.
+            // followed by the full source path, and each object names its own source there.
             Assert.Contains("fileName=" + a, File.ReadAllLines(Path.Combine(BrokerServer.Root, "broker1", "obj-a", "metadata")));
+            Assert.Contains("fileName=" + b, File.ReadAllLines(Path.Combine(BrokerServer.Root, "broker1", "obj-b", "metadata")));
             Assert.Equal(RunState.Finish, toPartition.Item1.State);
-            Assert.True(File.Exists(BrokerServer.Object("broker2", "obj-c")));
+            // The partition moves obj-c to broker2 instead of adding a copy there, so broker1 must not
+            // hold it, and the response reports it archived just as the first push does.
+            Assert.Equal("clip a", File.ReadAllText(BrokerServer.Object("broker2", "obj-c")));
+            Assert.False(File.Exists(BrokerServer.Object("broker1", "obj-c")));
+            var partitioned = XDocument.Parse(toPartition.Item2).Root.Element("Filelist").Elements("File").Single();
+            Assert.Equal("obj-c", partitioned.Element("ID").Value);
+            Assert.Equal("1", partitioned.Element("Status").Value);
         }
 
         [Fact]
@@ -61,21 +73,28 @@
             server.PutObject("broker1", "obj-a", "0123456789");
             var whole = Path.Combine(BrokerServer.Files, "out", "a.mxf");
             var part = Path.Combine(BrokerServer.Files, "a.part");
+            // The segmented File names a full path of its own, so the test can tell whether anything
+            // was written to it instead of to the partial file.
+            var unused = Path.Combine(BrokerServer.Files, "x.mxf");
 
             // The same object is asked for twice, once whole to its Filename and once as a single
-            // segment written to its own partial file rather than to the Filename x.
+            // segment written to its own partial file rather than to its Filename.
             var pulled = BrokerServer.Run(ActionType.Pull, BrokerServer.Transfer("pull-1",
                 "<File><ID>obj-a</ID><Filename>" + whole + "</Filename></File>" +
-                "<File><ID>obj-a</ID><Filename>x</Filename><Segments><Segment><StartOffset>2</StartOffset><EndOffset>6</EndOffset>" +
+                "<File><ID>obj-a</ID><Filename>" + unused + "</Filename><Segments><Segment><StartOffset>2</StartOffset><EndOffset>6</EndOffset>" +
                 "<PartialFilename>" + part + "</PartialFilename></Segment></Segments></File>"));
 
             Assert.Equal(RunState.Finish, pulled.Item1.State);
             Assert.Equal("0123456789", File.ReadAllText(whole));
             Assert.Equal("2345", File.ReadAllText(part));
-            // The response echoes the segment back with its partial filename and the end offset 6
-            // as requested.
+            // A segment goes only to its partial file, so nothing may appear at the File's own
+            // Filename.
+            Assert.False(File.Exists(unused));
+            // The response echoes the segment back with its partial filename and both offsets, the
+            // start offset 2 and the end offset 6, as requested.
             var segment = XDocument.Parse(pulled.Item2).Descendants("Segment").Single();
             Assert.Equal(part, segment.Element("PartialFilename").Value);
+            Assert.Equal("2", segment.Element("StartOffset").Value);
             Assert.Equal("6", segment.Element("EndOffset").Value);
         }
 
@@ -99,7 +118,12 @@
             Assert.Equal(RunState.Finish, pulled.Item1.State);
             // The names are sorted because Directory.GetFiles gives no fixed order.
             Assert.Equal(new[] { "a.mxf", "b.mxf" }, Directory.GetFiles(media).Select(Path.GetFileName).OrderBy(n => n));
+            // Each restored file holds the content of its own object, and restoring copies out of
+            // the archive without taking the objects away.
+            Assert.Equal("in A1", File.ReadAllText(Path.Combine(media, "a.mxf")));
             Assert.Equal("in A1 too", File.ReadAllText(Path.Combine(media, "b.mxf")));
+            Assert.True(File.Exists(BrokerServer.Object("broker1", "obj-a")));
+            Assert.True(File.Exists(BrokerServer.Object("broker2", "obj-b")));
         }
 
         [Fact]
@@ -119,6 +143,11 @@
             // The deleted object gets 1 and the absent one 0, while the job as a whole still ends
             // Finish.
             Assert.Equal(new[] { "1", "0" }, statuses);
+            // Each status is also read beside the ID of its File, so a response that reports the
+            // objects in another order, or gives the 1 to the missing one, fails too.
+            var reported = XDocument.Parse(removed.Item2).Descendants("File")
+                .Select(f => f.Element("ID").Value + "=" + f.Element("Status").Value);
+            Assert.Equal(new[] { "obj-a=1", "obj-x=0" }, reported);
         }
 
         [Fact]
@@ -145,6 +174,9 @@
             Assert.Equal(RunState.Failed, canceled.Item1.State);
             Assert.Equal(Error.Cancel, canceled.Item1.Code);
             Assert.Equal("Job push-3 is cancelled by user", canceled.Item2);
+            // Neither file of the canceled job is archived: the pipe's object never completes even
+            // after its read is released, and obj-after is never started.
+            Assert.False(File.Exists(BrokerServer.Object("broker1", "obj-pipe")));
             Assert.False(File.Exists(BrokerServer.Object("broker1", "obj-after")));
         }
 
@@ -162,6 +194,9 @@
             Assert.Equal(RunState.Failed, pulled.Item1.State);
             // On failure Item2 is the message text, not response XML.
             Assert.Contains("(obj-a, Failed, Some of the data requested is offline and must first be brought online. Online [A1,B2])", pulled.Item2);
+            // A pull that fails because its data is offline leaves nothing at the target, so no
+            // file can be mistaken for a restored one.
+            Assert.False(File.Exists(Path.Combine(BrokerServer.Files, "a.mxf")));
         }
 
         /// <summary>
